Deleting or saving a reminder procedure only works while its session has no open transaction. The repository always begins its own, so a caller that already has one running gets an error, and the error handling then rolls back the caller's pending work as well.

Both operations should take part in a transaction that is already open and leave committing or rolling it back to whoever started it. Without one they should stay atomic on their own, as today. A failure, including a missing procedure, should always reach the log and the caller as the original error.

Delete and save in this repository have the same frame: a try block with a null guard, then Session.BeginTransaction, the actual work, Session.CommitTransaction, and a catch that calls Session.RollbackTransaction, logs and rethrows. That frame assumes the session is idle when the call arrives. Nothing checks the assumption, and the repository does not always have a session to itself: InvoiceRepository resolves a ReminderProcedureRepository and hands it its own session. Whether invoice code ever saves or deletes a procedure with a transaction open still has to be checked, but the sharing alone makes the assumption fragile.

XPO requires begin and commit to come in pairs and raises a sequence error when BeginTransaction is called on a session that is already in a transaction. Here that error lands in the catch block, and the first thing the catch does is roll back. The only transaction open at that point is the caller's, so the repository discards work it never started. The caller sees an exception about transaction order, and its own pending changes are gone.

The cause is that the catch cannot tell whether this call began the transaction. The null guard shows the same flaw from the other side. It sits before BeginTransaction, so a null procedure reaches the rollback with nothing begun. On an idle session the rollback should itself raise a sequence error, which replaces the ArgumentNullException and leaves the catch before the log line runs. The message that was meant to explain the failure is then neither logged nor rethrown.

So the operation has to know whether it owns the transaction. If the session reports InTransaction, the work simply runs and the outcome is left to the code that began the transaction. If not, the call begins one, remembers that it did, commits after the work and rolls back on failure. The flag must be set only after BeginTransaction has returned, because a begin that fails leaves nothing of ours to roll back.

I could put the ownership check into both methods as they stand. That would mean two copies of a flag, two conditional commits and two conditional rollbacks, and this is the kind of code where one copy drifts. The two frames already differ only in their work and one word of the log text, so a single private method that takes the work as a delegate fits better. DeleteObjectCore and SaveObjectCore then contain only what is specific to them.

Another option is to refuse the call up front when a transaction is open. It would protect the caller's work, but the caller still could not change a procedure together with something else, which is the main reason to share a session. Nested transactions are no way out either, since the sequence rule is exactly what fails today. Joining is the only choice that gives the caller one atomic unit.

The log text needs a little care. Today it is built inside the catch, after the rollback, from businessObject?.Id. If I passed a finished string, the Id would be read before the work starts, and for a new procedure that could differ from the value at the time of failure. Passing a function that builds the text keeps the moment of reading where it is and costs nothing on success. The texts themselves stay as they are.

Take a delete of an ordinary procedure while the caller has a transaction open with an unsaved invoice change in it. Under the present lines the null guard passes, BeginTransaction raises the sequence error, RollbackTransaction drops the invoice change, and the levels are never touched. Under the new lines InTransaction is true, ownership stays false, the levels and then the procedure are deleted, and the method returns with the transaction still open. The caller's commit then covers the invoice change and the deletion together.

Now take a save with null on an idle session. At present the guard throws ArgumentNullException, the rollback has no transaction to end, and its own error is what gets out. In the new form a transaction is begun first, the guard throws inside the work, ownership is true, so the rollback is valid. The log receives "Can't save reminder procedure ''." with the ArgumentNullException attached, and the caller gets that same exception. This is a visible difference, and it is what the guard was evidently written to do.

The refusal of the default procedure benefits as well. Its check stands after BeginTransaction, so with a caller's transaction open it is never reached and the user would see a sequence error instead of the German validation text. Once the call joins, the DataValidationException comes through with its text, and the caller's transaction survives it. On an idle session the path is unchanged: begin, refuse, roll back, log, rethrow. The comment above that check says the catch below rolls back, so it has to be reworded to cover both cases.

Joining carries an obligation for the caller. If the second delete fails after the levels have been marked for deletion, the repository no longer undoes the first step in a transaction it does not own. Rolling back there would bring back the very fault I am removing, so the right contract is that the exception propagates and the owner rolls back. In the same way a joined save is not final when the method returns, only once the owner commits. Both points belong in the documentation of the class and of the two methods, because the signatures cannot show them.

The steps inside the work keep their order. Levels are still deleted before the procedure, and changed levels of a procedure that is not new are still saved before the procedure itself. A commit that fails on a transaction of our own still leads to a rollback, since ownership is already true at that point. The new method is private, so no caller has anything to adapt, and the header comment, which states flatly that any error rolls back, needs correcting.

Tests should pin down ownership first. With a transaction open on the session, a successful save and a successful delete should each leave InTransaction true, and a rollback by the owner should leave the stored procedure and its levels as they were. With the same setup, deleting the default procedure should raise DataValidationException and leave an unrelated pending change ready to be committed.

On an idle session, both operations should leave InTransaction false after success and after failure alike, and the result should be readable through a second session. A null procedure should yield ArgumentNullException from both, on an idle session and inside an open transaction, with the open one still intact in the second case. Together these cases cover each branch of the ownership flag, and the ones that start inside an open transaction fail under the present lines.

@@ -2,7 +2,9 @@
  * Handles reminder procedures together with their reminder levels (Mahnstufen) in one XPO session.
  * Delete and save each run in a session transaction: delete removes the levels and then the
  * procedure, and save first saves the changed levels of an existing procedure and then the
- * procedure; any error rolls back, is logged and is rethrown. Reload refreshes the procedure, its
+ * procedure; any error is logged and rethrown. A transaction that is already open on the session
+ * is joined and left to its owner to commit or roll back; otherwise one is begun for the call,
+ * committed at its end and rolled back on error. Reload refreshes the procedure, its
  * level collection and each level, then restores the session's optimistic-locking read setting.
  * New procedures start with an endless last level and a 30-day reminder interval.
  */
@@ -19,6 +21,11 @@
     /// <summary>
     /// defintes a reminder procedure
     /// </summary>
+    /// <remarks>
+    /// The session can be shared with other repositories. Deleting and saving therefore take part in
+    /// a transaction that is already open on it. Whoever began that transaction has to commit it, or
+    /// roll it back if one of these operations throws.
+    /// </remarks>
     [XpoSession("ClientConnection")]
     public class ReminderProcedureRepository : Repository<Mahnverfahren>, IReminderProcedureRepository
     {
@@ -28,17 +35,19 @@
         /// Deletes the specified business entity from the database
         /// </summary>
         /// <param name="businessObject">The business entity that will be deleted</param>
+        /// <remarks>
+        /// Within a transaction of the caller the deletion becomes final when the caller commits.
+        /// </remarks>
         protected override void DeleteObjectCore(Mahnverfahren businessObject)
         {
-            try
+            ExecuteInSessionTransaction(() =>
             {
                 if (businessObject == null)
                     throw new ArgumentNullException(nameof(businessObject));
 
-                Session.BeginTransaction();
-
-                // The default procedure is refused after the transaction has begun, so the
-                // exception goes through the catch below, which rolls back, logs and rethrows it.
+                // The default procedure is refused as part of the transactional work, so the
+                // exception is logged and rethrown there. A transaction begun for this call is
+                // rolled back, one that the caller had already open is left untouched.
                 if (businessObject.Id.Equals(Mahnverfahren.DefaultReminderProcedureId))
                 {
                     throw new DataValidationException(string.Format("Das Mahnverfahren '{0}' darf nicht gelöscht werden.", businessObject.Name));
@@ -48,28 +57,22 @@
                 // same transaction.
                 Session.Delete(businessObject.Mahnstufen);
                 Session.Delete(businessObject);
-                Session.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Session.RollbackTransaction();
-                this.Log().Error($"Can't delete reminder procedure '{businessObject?.Id}'.", ex);
-                throw;
-            }
+            }, () => $"Can't delete reminder procedure '{businessObject?.Id}'.");
         }
 
         /// <summary>
         /// Saves the specified business object
         /// </summary>
         /// <param name="businessObject"></param>
+        /// <remarks>
+        /// Within a transaction of the caller the changes become final when the caller commits.
+        /// </remarks>
         protected override void SaveObjectCore(Mahnverfahren businessObject)
         {
-            try
+            ExecuteInSessionTransaction(() =>
             {
                 if (businessObject == null)
                     throw new ArgumentNullException(nameof(businessObject));
-
-                Session.BeginTransaction();
 
                 // Only a procedure that is not new has stored levels whose changes need saving;
                 // for a new one this step is skipped.
@@ -77,14 +80,7 @@
                     SaveChangedObjectsInCollection(businessObject.Mahnstufen);
 
                 Session.Save(businessObject);
-                Session.CommitTransaction();
-            }
-            catch (Exception ex)
-            {
-                Session.RollbackTransaction();
-                this.Log().Error($"Can't save reminder procedure '{businessObject?.Id}'.", ex);
-                throw;
-            }
+            }, () => $"Can't save reminder procedure '{businessObject?.Id}'.");
         }
 
         /// <summary>
@@ -145,5 +141,48 @@
         }
 
         #endregion
+
+        #region Transaction handling
+
+        /// <summary>
+        /// Runs the specified work within a transaction of the session
+        /// </summary>
+        /// <remarks>
+        /// An open transaction is joined: it is neither committed nor rolled back here, because that
+        /// decision belongs to the code that began it. Without an open transaction one is begun for
+        /// the work, committed after it and rolled back if anything fails.
+        /// </remarks>
+        /// <param name="work">The changes that have to be applied together</param>
+        /// <param name="errorMessage">Builds the log message, called only if an error occurs</param>
+        private void ExecuteInSessionTransaction(Action work, Func<string> errorMessage)
+        {
+            // Becomes true only after BeginTransaction has returned, so the catch block never
+            // rolls back a transaction that was not begun here.
+            bool ownsTransaction = false;
+
+            try
+            {
+                if (!Session.InTransaction)
+                {
+                    Session.BeginTransaction();
+                    ownsTransaction = true;
+                }
+
+                work();
+
+                if (ownsTransaction)
+                    Session.CommitTransaction();
+            }
+            catch (Exception ex)
+            {
+                if (ownsTransaction)
+                    Session.RollbackTransaction();
+
+                this.Log().Error(errorMessage(), ex);
+                throw;
+            }
+        }
+
+        #endregion
     }
 }
